Settings can be lost or left unexplained when a config file goes wrong. A binary file that holds something other than a settings dictionary is treated as empty without any error, so a later save can replace it. An XML save empties the old file before it knows that every value can be written. The log gives only the raw exception, with no hint of which file or operation failed.

Such a binary file should count as a failed load and be left alone. An XML value that cannot be written should not cost the stored settings. Log entries should identify the file, its format and the operation, and name any repeated XML key.

The point of this class is to keep settings safe between runs, so the failures that matter most are those that destroy the stored copy or leave nobody able to tell which copy is in trouble. I find two paths of the first sort and several messages of the second. They meet in the same two catch blocks, so I treat them as one piece of work.

The quiet loss is in the binary load. The result of DeSerializeBytes goes through an "as" cast and is returned directly. When the stored object is some other type the cast gives null, nothing is raised, and Items falls back to an empty dictionary, as the comment there already admits. The catch block that sets m_loadFailed never runs, so the instance believes it has started cleanly. The next change then probably saves a nearly empty dictionary over a file that held something else entirely.

Take a binary file whose content deserializes to a Hashtable. Under the present lines the load returns null, m_loadFailed stays unset and the log stays empty. Under the new lines the load raises an InvalidDataException reading "Expected a settings dictionary but found System.Collections.Hashtable.", the existing catch sets m_loadFailed, and this instance never saves again, which is what already happens to a file that cannot be parsed. If the deserializer hands back null, the message says "found nothing" and the outcome is the same.

I throw inside the try instead of setting the flag on the spot, because the catch already does both things I need: it marks the load as failed and it writes the log. A second place that sets m_loadFailed would be one more thing to keep in step. The exception does not escape the load, so code that reads settings still gets an empty dictionary to work with. What changes for it is that later modifications stay in memory and the odd file survives. ConfigSupport derives from ConfigFile, so it takes on this behaviour too, and I think that is right for it.

The second loss is in the XML save. File.Create truncates the existing file, and only afterwards does WriteXml walk the rows. The FieldValue column is typed as Object, so a caller can store a value that XML serialization refuses, a Hashtable being a likely example. With the rows "Theme" = "dark" and "Cache" = such a value, the present lines empty the file, throw part of the way through, and leave at best a fragment. The exception is logged, but the earlier settings are gone, and the fragment is probably unreadable at the next start.

Building the XML in a MemoryStream first removes that ordering problem. If WriteXml throws for "Cache", File.Create has not been reached and the previous file is untouched. If it succeeds, the finished bytes go out in a single Write. The same WriteXml overload with the same arguments does the work, so the layout of the file does not change. I considered writing a temporary file and swapping it in, which would also cover a disk that fills up during the write. That brings in extra files, permissions and clean-up, though, and the failure that follows from the data itself is fully handled in memory. A settings table should be small enough that holding it twice for a moment does not matter.

Then there are the messages. Both catch blocks log e.ToString() and nothing else. Some exceptions, such as a denied path, mention the file, but a deserialization or XML error generally does not, and a program with several config files leaves the reader guessing from the stack trace. Each entry will open with the operation, the format and the path, followed by the full exception text on the next line, so no detail is dropped. The load message also states the consequence, that the file will not be overwritten and changes stay in memory only, because that explains settings which seem to vanish after a restart.

The repeated key deserves its own wording. Dictionary.Add already throws on a second FieldName, but its message does not reliably say which key it met, and on the .NET Framework it does not. For an XML file with two rows named "Theme", the present lines log a generic duplicate-key error. The new lines log "FieldName 'Theme' occurs more than once." The file is still rejected as a whole. Letting the last row win would be friendlier, but it would choose between two stored values without asking, and the next save would make that choice permanent.

In the save catch I have to use m_strFileName, since the local copy belongs to the try block and is out of scope by then. I word that message as changes that may not be stored, because an error can also surface at the final flush, when some or all of the bytes are already written.

Tests should pin down four things. A binary file holding a foreign object keeps its exact bytes after an Add followed by Dispose. An XML file keeps its old content when a value that cannot be serialized is added, and takes new content again once that value is removed. A duplicated FieldName produces a log entry with both the key and the path. Ordinary files in both formats still round-trip. How the log gets captured depends on WriteOpearte, which still has to be checked.

@@ -131,12 +131,21 @@
                                                                             // Marks every row as unchanged so that WriteXml
                                                                             // writes the plain current values.
                                                                             dataTable.AcceptChanges();
+                                                                            // The XML is built in memory first: WriteXml
+                                                                            // throws on a value it cannot serialize, and that
+                                                                            // must happen before the old file is emptied.
+                                                                            byte[] XmlBytes = null;
+                                                                            using (MemoryStream ms = new MemoryStream())
+                                                                            {
+                                                                                dataTable.WriteXml(ms, true);
+                                                                                XmlBytes = ms.ToArray();
+                                                                            }
                                                                             // File.Create truncates an existing file, so the
                                                                             // whole dictionary is rewritten on every save;
                                                                             // nothing is appended.
                                                                             using(FileStream fs = File.Create(strFileName))
                                                                             {
-                                                                                dataTable.WriteXml(fs, true);
+                                                                                fs.Write(XmlBytes, 0, XmlBytes.Length);
                                                                                 fs.Flush();
                                                                             }
                                                                             break;
@@ -164,8 +173,11 @@
                                                         catch (Exception e)
                                                         {
                                                             // The error is only logged; the caller that queued
-                                                            // the save never sees it.
-                                                            PubMethod.WriteOpearte(e.ToString());
+                                                            // the save never sees it. The entry therefore names
+                                                            // the file, which many exceptions do not.
+                                                            PubMethod.WriteOpearte(String.Format(
+                                                                "Saving the {0} settings file '{1}' failed; the latest changes may not be stored.{2}{3}",
+                                                                m_strFileFormat, m_strFileName, Environment.NewLine, e));
                                                         }
                                                     }
         }
@@ -203,10 +215,17 @@
                                     Dictionary<String, Object> items = new Dictionary<String, Object>();
                                     foreach (DataRow row in dataTable.Rows)
                                     {
-                                        // Dictionary.Add throws on a repeated FieldName. The catch
-                                        // below then counts the whole file as unreadable, and
-                                        // every later save is blocked.
-                                        items.Add(row["FieldName"].ToString(), row["FieldValue"]);
+                                        // A repeated FieldName makes the catch below count the
+                                        // whole file as unreadable, and every later save is
+                                        // blocked. The error names the key so that the entry can
+                                        // be found and repaired.
+                                        String strKey = row["FieldName"].ToString();
+                                        if (items.ContainsKey(strKey))
+                                        {
+                                            throw new InvalidDataException(String.Format(
+                                                "FieldName '{0}' occurs more than once.", strKey));
+                                        }
+                                        items.Add(strKey, row["FieldValue"]);
                                     }
                                     return items;
                                 }
@@ -223,18 +242,28 @@
                                 }
                                 DataBytes = CompressHelper.DeCompressBytes(DataBytes);
                                 // If the stored object is not a Dictionary<String, Object>, the
-                                // "as" cast yields null, no exception is raised, and Items falls
-                                // back to an empty dictionary.
-                                return SerializerHelper.DeSerializeBytes(DataBytes) as Dictionary<String, Object>;
+                                // load has failed. Returning null instead would look like a
+                                // missing file, and the next save would overwrite this one.
+                                Object stored = SerializerHelper.DeSerializeBytes(DataBytes);
+                                Dictionary<String, Object> items = stored as Dictionary<String, Object>;
+                                if (items == null)
+                                {
+                                    throw new InvalidDataException(String.Format(
+                                        "Expected a settings dictionary but found {0}.",
+                                        stored == null ? "nothing" : stored.GetType().FullName));
+                                }
+                                return items;
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // Set only when the file exists but cannot be parsed. Nothing clears it,
-                        // so this instance never saves again.
+                        // Set only when the file exists but cannot be read as settings. Nothing
+                        // clears it, so this instance never saves again; the log entry says so.
                         m_loadFailed = true;
-                        PubMethod.WriteOpearte(e.ToString());
+                        PubMethod.WriteOpearte(String.Format(
+                            "Loading the {0} settings file '{1}' failed; it will not be overwritten and changes stay in memory only.{2}{3}",
+                            m_strFileFormat, strFileName, Environment.NewLine, e));
                     }
                 }
                 // Reached for a missing file, after a caught failure, and for any format value not
